The confirmation prompt can only hold one question at a time. If a second prompt is requested while one is already up, the first is silently replaced: its receiver never gets an answer, and input is locked again without a matching unlock. Worse, a receiver that asks a follow-up question while handling a Yes or No answer has its new prompt cleared immediately, so it never appears. Requests made while a prompt is showing should instead wait and be shown one after another, in the order they were asked. A timed prompt's countdown should start only once that prompt is on screen.

Today both ShowConfirmation overloads write straight into the single set of state the component has: they call GameSession.instance.InputLock, activate the panel, enable the widgets, set the text, and overwrite _receiver, _yesMessage and _noMessage. Neither checks whether a prompt is already up. ConfirmationYes and ConfirmationNo send the stored message and then call HideConfirmation, which disables the widgets, deactivates the panel, calls InputUnlock once, stops coroutines and clears the three fields.

The clearest failure comes from the order inside ConfirmationYes and ConfirmationNo. The message is sent first, through bbMessageUtility.Send, and only then is HideConfirmation called. If the receiver reacts to the answer by asking another question, the follow-up ShowConfirmation runs inside that send. Say prompt A is "Quit?" with receiver R, yes message "OnQuit" and no message "OnStay", and R's OnQuit handler calls ShowConfirmation("Save first?", R, "OnSave", ""). Under the present lines the nested call reactivates the panel, sets the text to "Save first?", calls InputLock a second time and stores R with "OnSave". Control then returns to ConfirmationYes, which calls HideConfirmation. That deactivates the panel, unlocks once and wipes _receiver and both message names. The follow-up question is never seen and never answered, and input has been locked twice but unlocked once. If GameSession counts locks, input probably stays locked for good.

The plain overlapping case is similar. Two callers that each call ShowConfirmation before the player answers leave only the second question on screen. The first receiver is dropped without an answer, and the extra InputLock has no partner. GameSession forwards both the untimed and the timed requests straight to this component, so anything in the game that asks for a confirmation can trigger this.

What I want is a first-in, first-out queue of requests. A request made while a prompt is showing is stored, and HideConfirmation, once it has torn the current prompt down, shows the next stored one. FIFO is right because it preserves the order in which the game asked, and because the nested follow-up case then works naturally. The follow-up is queued while A is still marked as showing, and it appears as soon as A's teardown finishes.

I considered two narrower fixes that the code suggests. One is to call HideConfirmation before sending the message in ConfirmationYes and ConfirmationNo. That fixes only the nested case. Overlapping requests from unrelated code would still clobber each other, and it changes the moment at which state is cleared relative to the receiver's handler. The other is to refuse a second request while one is up. That loses answers, and callers have no return value through which they could learn they were refused. A stack would show the newest first, which reverses the game's own ordering. The queue covers all cases with one mechanism.

To make this clean, I represent a request as a small private class holding the message string, whether it is timed, the timeout, the receiver and the two message names. Both public overloads keep their signatures. They build such a request and hand it to one routine, which queues it if a prompt is showing and otherwise displays it. The display routine holds what the two overloads used to duplicate: lock input, activate the panel, enable the widgets, set the text, store the receiver and names, set useTimeout from the request, stop coroutines, and start StartTimeout only for a timed request. A private showing flag is set there and cleared in HideConfirmation. I keep it in a flag rather than reading the panel's active state, because ConfirmationYes and ConfirmationNo deactivate the panel before the send. At the moment a nested request arrives the panel is already off, yet the prompt still counts as showing.

Rerunning the nested example with the new lines: A is displayed, showing is true, input is locked once. The player answers Yes. The panel goes off and "OnQuit" is sent. R's handler calls ShowConfirmation, which finds showing true and queues "Save first?". HideConfirmation then unlocks, clears the fields, sets showing to false and, finding one queued request, displays it, locking input again. The lock and unlock calls are now lock, unlock, lock, which leaves exactly one lock held for the prompt on screen, and R gets its "OnSave" answer when the player accepts.

For timed requests, the countdown must begin when the prompt is displayed. Otherwise a queued prompt could run out before the player ever saw it. Because StartTimeout is only started from the display routine, a timed request with timeout 3 that waits behind an untimed prompt shows 3, 2 and 1 a second apart from the moment it appears, then answers No. Under the present lines the same request would replace the untimed prompt at once and start counting down immediately. A timeout of zero or less still answers No straight away once displayed, as StartTimeout's own comment describes. That immediate No runs HideConfirmation, which moves on to the next queued request.

StopAllCoroutines in HideConfirmation still matters. When a timed prompt is answered by the player, its countdown must not fire later against whatever prompt comes next. The display routine stops coroutines too before deciding whether to start a countdown. When ConfirmationNo is reached from inside StartTimeout itself, HideConfirmation stops coroutines and may then start a fresh countdown for the next timed prompt. The new countdown is independent of the finishing one. The useTimeout check at the end of StartTimeout stays as a second guard. Its comment mentions the prompt being "reshown untimed", which no longer happens through ShowConfirmation while a prompt is up. I'll reword it to say useTimeout is cleared on hide and set only when a timed prompt is displayed.

Some behaviour deliberately stays as it is. HideConfirmation remains public and still unlocks input and clears state on every call. If outside code calls it to dismiss the current prompt, the next queued prompt appears, which is consistent with "requests are shown in order". Entries are only queued while something is showing and are dequeued on hide, so the queue cannot hold entries while nothing is displayed. A call to HideConfirmation with nothing up therefore behaves exactly as before. Start still fills widgets the same way, and the setup code that builds the panel and leaves it inactive is unaffected.

The comments need mending too. The header says ShowConfirmation stores the receiver and both names, which is now true only when nothing else is up. The untimed overload's summary says it stops a timed prompt's countdown and clears useTimeout, which is false once a second request is queued instead of replacing the first. Both will describe the queue instead.

Tests should cover several cases. A receiver that calls ShowConfirmation from its yes handler must see the follow-up prompt with the right text and receiver, and the number of InputLock calls must exceed InputUnlock calls by exactly one while it is up. Two back-to-back requests must be answered in request order, each to its own receiver. A timed request queued behind another must first show its full timeout value only after the earlier prompt closes. After the last queued prompt is answered, the panel must be inactive and lock and unlock calls must balance.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal yes/no prompt and locks game input while it is up. The answer is reported by
  * sending a stored message name to a receiver object through bbMessageUtility. ShowConfirmation
- * stores the receiver and both message names. ConfirmationYes or ConfirmationNo then sends one of
- * them and calls HideConfirmation, which unlocks input and clears that state. The timed overload
- * runs a coroutine that rewrites the text every second and answers No when the time runs out.
+ * stores the receiver and both message names, or, while another prompt is showing, queues the
+ * request. ConfirmationYes or ConfirmationNo then sends one of them and calls HideConfirmation,
+ * which unlocks input, clears that state and shows the next queued request, in request order.
+ * The timed overload runs a coroutine that rewrites the text every second and answers No when the
+ * time runs out; a queued timed prompt starts counting only once it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     public string _yesMessage;
     public string _noMessage;
     private bool useTimeout = false; 
+
+    // True from the moment a prompt is displayed until HideConfirmation runs. The panel itself is
+    // switched off before the answer is sent, so it cannot tell whether a prompt is still up.
+    private bool showing = false;
+    // Requests made while a prompt is showing, displayed one after another in request order.
+    private Queue<PendingConfirmation> pending = new Queue<PendingConfirmation>();
+
+    private class PendingConfirmation
+    {
+        public string messageString;
+        public bool timed;
+        public float timeout;
+        public GameObject receiver;
+        public string yesMessage;
+        public string noMessage;
+    }
 
     private Widget[] widgets;
 
@@ -60,45 +78,78 @@
         this._receiver = null;
         this._yesMessage = string.Empty;
         this._noMessage = string.Empty;
+        showing = false;
+
+        // A prompt requested while this one was up, including one requested by the receiver
+        // while handling the answer, is shown now.
+        if (pending.Count > 0)
+        {
+            Display(pending.Dequeue());
+        }
     }
 
     /// <summary>
-    /// This version has no countdown: a timed prompt's countdown is stopped and useTimeout cleared.
+    /// This version has no countdown. If another prompt is showing, this one waits in the queue.
     /// </summary>
     public void ShowConfirmation(string messageString, GameObject receiver, string yesMessage, string noMessage)
     {
+        PendingConfirmation request = new PendingConfirmation();
+        request.messageString = messageString;
+        request.timed = false;
+        request.timeout = 0f;
+        request.receiver = receiver;
+        request.yesMessage = yesMessage;
+        request.noMessage = noMessage;
+        this.Request(request);
+    }
+
+    /// <summary>
+    /// Timed version. If another prompt is showing, this one waits in the queue and its countdown
+    /// starts only when it is displayed.
+    /// </summary>
+    public void ShowConfirmation(string messageString, float timeout, GameObject receiver, string yesMessage, string noMessage)
+    {
+        PendingConfirmation request = new PendingConfirmation();
+        request.messageString = messageString;
+        request.timed = true;
+        request.timeout = timeout;
+        request.receiver = receiver;
+        request.yesMessage = yesMessage;
+        request.noMessage = noMessage;
+        this.Request(request);
+    }
+
+    private void Request(PendingConfirmation request)
+    {
+        if (showing)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        this.Display(request);
+    }
+
+    private void Display(PendingConfirmation request)
+    {
+        showing = true;
         GameSession.instance.InputLock();
         this.confirmation.SetActiveRecursively(true);
         foreach (Widget widget in this.widgets)
         {
             widget.enabled = true;
         }
-        this.message.text = messageString;
-        useTimeout = false;
+        this.message.text = request.messageString;
+        this._receiver = request.receiver;
+        this._yesMessage = request.yesMessage;
+        this._noMessage = request.noMessage;
+
+        useTimeout = request.timed;
         StopAllCoroutines();
-        
-        this._receiver = receiver;
-        this._yesMessage = yesMessage;
-        this._noMessage = noMessage;
-    }
-
-    public void ShowConfirmation(string messageString, float timeout, GameObject receiver, string yesMessage, string noMessage)
-    {
-        GameSession.instance.InputLock();
-        this.confirmation.SetActiveRecursively(true);
-        foreach (Widget widget in this.widgets)
+        if (request.timed)
         {
-            widget.enabled = true;
+            // messageString is used as a format string, with {0} replaced by the seconds left.
+            StartCoroutine(StartTimeout(request.timeout, request.messageString));
         }
-        this.message.text = messageString;
-        this._receiver = receiver;
-        this._yesMessage = yesMessage;
-        this._noMessage = noMessage;
-
-        useTimeout = true;
-        StopAllCoroutines();
-        // messageString is used as a format string, with {0} replaced by the seconds left.
-        StartCoroutine(StartTimeout(timeout, messageString));
     }
 
     void Start()
@@ -120,8 +171,8 @@
             timeout--;
         }
 
-        // useTimeout is cleared when the prompt is hidden or reshown untimed, so an expiry that
-        // still got this far does not answer an untimed prompt.
+        // useTimeout is cleared when the prompt is hidden and set only when a timed prompt is
+        // displayed, so an expiry that still got this far does not answer an untimed prompt.
         if (useTimeout)
         {
             ConfirmationNo();
